Each project a sample offers is tied to its own property, one per language and tool version. There is no way to ask a sample which versions it has for a language, or which of them is newest. Supporting a new tool version means adding another pair of properties by hand. I want a sample to answer three questions: the project for a given language and version, the versions it has for a language in ascending order, and the newest one. The existing per-version properties must keep working exactly as they do now.

Today the class keeps eight separate string fields for project paths: C# and Visual Basic for 2005, 2008, 2010 and 2012. Each has a property whose getter returns its field and whose setter writes it. The fields have no initializer, so an unassigned project path reads as null. The comment above them says so on purpose, to set them apart from the empty-string text fields. Nothing ties these eight values together. The language and the version live only in the property names.

That gap shows in how the paths are consumed. The form that loads samples sets several of these properties from formatted strings. When a sample is shown, it passes several of these properties one by one to a launch-button helper. Anything that wants to know "does this sample have any C# project" or "open the newest Visual Basic project" has to name every property in turn. That code changes each time a tool version appears. A fifth version would mean two more fields, two more properties, and more call-site edits everywhere the list is spelled out.

What I want is one table addressed by language and version, plus a few queries over it. I need the path for a given pair, the versions present for a language in ascending order, and the path of the highest version present. Language becomes a small enum with two members, CSharp and VisualBasic. The version stays a plain int such as 2005 or 2012, the same number the property names already carry. I avoid an enum for the versions because that would bring back the closed, hand-extended list I am trying to get rid of.

For storage I use a Dictionary keyed by language whose values are SortedDictionary<int, string> keyed by version. A sorted inner map hands me ascending versions for free. Finding the newest path is then just taking the last key. A flat dictionary keyed by a composite string such as language name plus year would also work. But listing versions would then mean parsing keys back apart and sorting them, so the nested form is simpler and harder to get wrong. This needs System.Collections.Generic, which the file does not import yet, so that using directive goes in alongside System.Drawing.

The eight named properties must stay, because the form reads and writes them by name. I keep them as thin wrappers. Cs2005ProjectPath reads GetProjectPath(ProjectLanguage.CSharp, 2005) and writes through SetProjectPath with the same pair, and likewise for the other seven. Their semantics must match today's exactly. An unassigned path is absent from the table, and GetProjectPath returns null for a missing language or version, so the null default survives. A value that was set reads back unchanged. That includes the empty string, which I store as given rather than treat as missing. The old fields would have returned "" too, and I do not want to change what any caller gets.

Assigning null needs a decision. The old code simply stored null. In the new code, null removes the version's entry, and if the language has no map yet it does nothing at all. The getter still returns null afterwards, so the properties behave the same. The difference matters only to the new queries: a version whose path was cleared should not show up as available. Storing null entries would make the version list lie. So removal is the right reading of "no project here".

The version query returns an int array. It copies the sorted keys with Keys.CopyTo, and returns a zero-length array when the language has never been used. Returning an empty array rather than null spares callers a check before looping. The newest-path query calls the version query and returns null when the array is empty. Otherwise it looks up the last element. It therefore follows the same null-means-absent convention as the properties.

Take a sample whose loader set Cs2005ProjectPath, Cs2010ProjectPath, Cs2012ProjectPath and Vb2012ProjectPath, as the form does for a sample with both language folders. Today the only way to learn which C# versions exist is to read Cs2005, Cs2008, Cs2010 and Cs2012 in turn. The 2008 one comes back null. With the table, GetProjectVersions(ProjectLanguage.CSharp) gives 2005, 2010, 2012 in that order. GetProjectVersions(ProjectLanguage.VisualBasic) gives just 2012. GetLatestProjectPath(ProjectLanguage.VisualBasic) gives the same string Vb2012ProjectPath returns. GetProjectPath(ProjectLanguage.CSharp, 2008) is null, exactly what Cs2008ProjectPath returned before and still returns.

Second case: on a fresh instance, set Vb2005ProjectPath to some path and then back to null. Under the present code the field ends up null and the getter returns null. Under the new code, the first assignment creates the Visual Basic map and puts 2005 in it. The second removes it again, so Vb2005ProjectPath returns null and GetProjectVersions(ProjectLanguage.VisualBasic) is empty. The empty inner map stays in the outer dictionary. That is harmless, because an empty map yields an empty key array and a null latest path.

ExecutablePath stays a plain field. It is not a per-language, per-version value and has no place in the table. The doc comment over the old fields claimed "these paths" were null until set. I split it: one comment on the table explains that missing entries read as null, unlike the empty-string fields, and a short one on _executablePath keeps the note that it has no initializer. The file header also mentions the project paths, so I extend it to say they sit in one table the named properties read and write. The claim that they start as null remains true.

The new enum sits in the namespace next to the class and stays internal. The class is internal too, so public methods taking ProjectLanguage do not cause an accessibility mismatch. I do not validate the version number. Any int is a legitimate key, and rejecting unknown years would recreate the closed list. Only null is special-cased, and only in the setter.

GetImage, the text properties and their empty-string defaults are untouched. The launch-button code keeps reading the same properties and gets the same strings or nulls. The table does not affect the XML loading either, since every assignment still goes through the named setters.

A test should pin these behaviours down:

- A fresh instance returns null from all eight properties and from GetProjectPath for any pair.
- Each property round-trips a non-empty string and the empty string, and writes the table slot matching its own language and year, not a neighbour's.
- GetProjectVersions lists versions in ascending order even when they were set out of order, for example 2012 before 2005.
- Setting a property back to null drops that version from the list.
- GetLatestProjectPath returns null for an unused language and the highest version's path otherwise.
- SetProjectPath with a version no property names, such as 2015, appears in both queries without disturbing any of the eight properties.

@@ -1,12 +1,16 @@
 /*
  * Describes one sample as a settable record: caption, paths, descriptive text, a build file, a
- * project path per language and tool version, and an executable path. Text fields start as empty
- * strings, while the project and executable paths start as null until assigned. The preview image
+ * project path per language and tool version, and an executable path. The project paths live in
+ * one table addressed by language and version; the named per-version properties read and write
+ * that table, and it can also be asked which versions a language has and which is newest. Text
+ * fields start as empty strings, while the project and executable paths start as null until
+ * assigned. The preview image
  * is loaded only when first asked for, then cached until ImageFileName changes.
  */
 #region Using directives
 
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Drawing;
 
 using VelneNo.Common;
@@ -15,6 +19,15 @@
 
 namespace SampleBrowser
 {
+	/// <summary>
+	/// Language of a sample project; together with a tool version it addresses one project path.
+	/// </summary>
+	enum ProjectLanguage
+	{
+		CSharp,
+		VisualBasic
+	}
+
 	/// <summary>
 	/// Summary description for SampleInfo.
 	/// </summary>
@@ -90,52 +103,112 @@
 			return _image;
 		}
 
+		/// <summary>
+		/// Returns the project path stored for the language and tool version, or null when none
+		/// has been assigned.
+		/// </summary>
+		public string GetProjectPath(ProjectLanguage language, int version)
+		{
+			SortedDictionary<int, string> paths;
+			string path;
+			if (_projectPaths.TryGetValue(language, out paths) && paths.TryGetValue(version, out path))
+				return path;
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the project path for the language and tool version. Assigning null forgets the
+		/// entry, so the version no longer counts as available; any other value, the empty string
+		/// included, is kept as given.
+		/// </summary>
+		public void SetProjectPath(ProjectLanguage language, int version, string path)
+		{
+			SortedDictionary<int, string> paths;
+			if (!_projectPaths.TryGetValue(language, out paths))
+			{
+				if (path == null)
+					return;
+				paths = new SortedDictionary<int, string>();
+				_projectPaths.Add(language, paths);
+			}
+			if (path == null)
+				paths.Remove(version);
+			else
+				paths[version] = path;
+		}
+
+		/// <summary>
+		/// Returns the tool versions that have a project path for the language, in ascending
+		/// order; an empty array when there are none.
+		/// </summary>
+		public int[] GetProjectVersions(ProjectLanguage language)
+		{
+			SortedDictionary<int, string> paths;
+			if (!_projectPaths.TryGetValue(language, out paths))
+				return new int[0];
+			int[] versions = new int[paths.Count];
+			paths.Keys.CopyTo(versions, 0);
+			return versions;
+		}
+
+		/// <summary>
+		/// Returns the project path of the highest tool version assigned for the language, or null
+		/// when there is none.
+		/// </summary>
+		public string GetLatestProjectPath(ProjectLanguage language)
+		{
+			int[] versions = GetProjectVersions(language);
+			if (versions.Length == 0)
+				return null;
+			return GetProjectPath(language, versions[versions.Length - 1]);
+		}
+
 		public string Cs2005ProjectPath
 		{
-			get { return _cs2005ProjectPath;}
-			set { _cs2005ProjectPath = value;}
+			get { return GetProjectPath(ProjectLanguage.CSharp, 2005); }
+			set { SetProjectPath(ProjectLanguage.CSharp, 2005, value); }
 		}
 
 		public string Vb2005ProjectPath
 		{
-			get { return _vb2005ProjectPath;}
-			set { _vb2005ProjectPath = value;}
+			get { return GetProjectPath(ProjectLanguage.VisualBasic, 2005); }
+			set { SetProjectPath(ProjectLanguage.VisualBasic, 2005, value); }
 		}
 		
 		public string Cs2008ProjectPath
 		{
-			get { return _cs2008ProjectPath;}
-			set { _cs2008ProjectPath = value;}
+			get { return GetProjectPath(ProjectLanguage.CSharp, 2008); }
+			set { SetProjectPath(ProjectLanguage.CSharp, 2008, value); }
 		}
 
 		public string Vb2008ProjectPath
 		{
-			get { return _vb2008ProjectPath;}
-			set { _vb2008ProjectPath = value;}
+			get { return GetProjectPath(ProjectLanguage.VisualBasic, 2008); }
+			set { SetProjectPath(ProjectLanguage.VisualBasic, 2008, value); }
 		}
 
 		public string Cs2010ProjectPath
 		{
-			get { return _cs2010ProjectPath; }
-			set { _cs2010ProjectPath = value; }
+			get { return GetProjectPath(ProjectLanguage.CSharp, 2010); }
+			set { SetProjectPath(ProjectLanguage.CSharp, 2010, value); }
 		}
 
 		public string Vb2010ProjectPath
 		{
-			get { return _vb2010ProjectPath; }
-			set { _vb2010ProjectPath = value; }
+			get { return GetProjectPath(ProjectLanguage.VisualBasic, 2010); }
+			set { SetProjectPath(ProjectLanguage.VisualBasic, 2010, value); }
 		}
 
 		public string Cs2012ProjectPath
 		{
-			get { return _cs2012ProjectPath; }
-			set { _cs2012ProjectPath = value; }
+			get { return GetProjectPath(ProjectLanguage.CSharp, 2012); }
+			set { SetProjectPath(ProjectLanguage.CSharp, 2012, value); }
 		}
 
 		public string Vb2012ProjectPath
 		{
-			get { return _vb2012ProjectPath; }
-			set { _vb2012ProjectPath = value; }
+			get { return GetProjectPath(ProjectLanguage.VisualBasic, 2012); }
+			set { SetProjectPath(ProjectLanguage.VisualBasic, 2012, value); }
 		}
 
 		public string ExecutablePath
@@ -157,17 +230,14 @@
 		/// </summary>
 		Image _image;
 		/// <summary>
-		/// These paths have no initializer, so they are null until set, unlike the empty-string
-		/// fields above.
-		/// </summary>
-		string _cs2005ProjectPath;
-		string _vb2005ProjectPath;
-		string _cs2008ProjectPath;
-		string _vb2008ProjectPath;
-		string _cs2010ProjectPath;
-		string _vb2010ProjectPath;
-		string _cs2012ProjectPath;
-		string _vb2012ProjectPath;
+		/// Project paths by language, then by tool version. A missing entry reads as null, so the
+		/// project paths are null until set, unlike the empty-string fields above.
+		/// </summary>
+		readonly Dictionary<ProjectLanguage, SortedDictionary<int, string>> _projectPaths =
+			new Dictionary<ProjectLanguage, SortedDictionary<int, string>>();
+		/// <summary>
+		/// Has no initializer, so it is null until set.
+		/// </summary>
 		string _executablePath;
 	}
 }
